The scoring tests only ever set up ten-point targets tinted red, so a hit text that was simply always red would pass them. They also stop checking once a combo is lost: nothing scores another hit afterwards, so a combo that never restarts, or one that keeps its old progress, goes unnoticed.

Let a test choose the tint of the ten-point targets, with red still the default. Cover that hit texts follow the chosen tint, and that after a lost combo hits are worth ten points again until ten more land in a row. Existing checks should stay as strict as they are.

The scene helper `Run` takes no arguments and configures `TieredTargetController` with exactly one tier: `m_AwardedPoints = 10` and `m_Colour = Color.red`. Every test that goes through it therefore plays with red ten-point targets. The one check on the tint compares each label with `Color.red`, the same value the helper always supplies. That proves the label ends up red, but not that the red comes from the tier.

Consider what this lets through. If the hit text were painted a fixed red somewhere, ten hits would still show texts reading "+10" in `Color.red`, and the assertion would pass. With the tier set to `Color.green`, the same fixed red would fail an assertion expecting green, while a text that reads the tier would pass. One extra colour, next to the red already covered, is enough to tell the two apart.

The second gap is in the combo. The existing lost-combo test ends after checking that `pointsMultiplier` is 5, `pointsConcurrent` is 0 and `pointsMultiplierRaw` is 1. Those are the counters right after the loss. Nobody scores a hit from that state, so the tests do not say what the next hits are worth or how many it takes to climb again.

For the tint I give `Run` an optional `Color?` that falls back to red. A nullable is needed because `Color.red` is not a compile-time constant and cannot be a default parameter value. The callers that write `Run()` keep compiling and get the same red tier as today. I considered letting a test pass a whole array of tiers, but that invites questions about how neighbouring tiers are matched, which these tests have no firm answer to. The colour is the only part that needs to vary here.

Both new cases need to land several hits, and the first test already spells out the same `OnPickup` call twice, once in a loop of ten and once alone. A third, fourth and fifth copy of that call would bury the counts that matter. I put it in a small `Hit` helper that takes the scene and a count, and use it in the first test as well. The pickup arguments are identical, so ten hits followed by one hit means exactly what it did before, and every assertion there stays in place.

The tint test lands three hits in a green scene. The first test shows eight texts after ten hits, so eight looks like the ceiling on texts shown at once, and three sits safely below it. I expect three texts, each reading "+10" in `Color.green`. I check the wording too, so the colour is tied to a ten-point hit and not to some other text, and I keep the check that no exceptions were raised.

The combo test starts from a state the first test already establishes: eleven hits leave `pointsMultiplier` at 2. Starting there matters, because losing a combo while the multiplier is still 1 would not show anything falling. After `LoseMultiplier` I expect the multiplier at 1 and the concurrent count at 0. No score boost is set in this test, so the floor is probably 1; that fits the first ten hits of a fresh run, which are worth ten each.

Then I step one and a half seconds, the same wait the first test uses before it finds no texts left, so the earlier "+20" cannot mix with what follows. Nine more hits should add 90 points, leave the multiplier at 1 and show only "+10". The tenth and eleventh should bring the gain to 120 and the multiplier to 2. That is the same 10 * 10 + 20 sum the first test pins for a fresh run. If the old progress survived the loss, the multiplier would climb early and the eleven hits would be worth more than 120. If the combo never restarted, the last two hits would add only 20, giving 110 in place of 120.

I measure the gain from the total taken just after the loss instead of asserting an absolute total. Whether losing a combo may touch points already earned is a separate question, and this test should not fail on it. I also do not look for a "+20" text at the end, because by then there are more hits than the eight texts the first test sees at once, and which ones remain depends on how the pool reuses them. The points and the multiplier settle it without that.

I leave out the colour of a "+20" text on purpose. The tier is declared for ten awarded points, and it still has to be checked whether the match uses the points before or after the multiplier. Asserting either one now would be a guess. The comment on `Run` does need to change, since it says the targets are tinted red, and that becomes only the default.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// A run whose HUD floats hit texts (a pool of BallHitText prefabs over the game camera) and
-	/// whose 10-point targets are tinted red.
+	/// whose 10-point targets are tinted in the given colour, or red when none is given.
 	/// </summary>
-	static RunScene Run()
+	static RunScene Run(Color? pTargetColour = null)
 	{
 		RunScene lScene = RunScene.Create(s =>
 		{
@@ -31,11 +31,20 @@
 			SceneBuilder.Set(lPool, "m_Prefab", lText);
 			lPools.SetValue(lPool, 0);
 			SceneBuilder.Add<GenericTextPage>("GenericText", s.UiRoot, p => SceneBuilder.Set(p, "m_Pools", lPools));
-			SceneBuilder.Add<TieredTargetController>("TieredTargets", null, c => SceneBuilder.Set(c, "m_TieredColours", new[] { new TieredTargetController.TieredTargetColour { m_AwardedPoints = 10, m_Colour = Color.red } }));
+			SceneBuilder.Add<TieredTargetController>("TieredTargets", null, c => SceneBuilder.Set(c, "m_TieredColours", new[] { new TieredTargetController.TieredTargetColour { m_AwardedPoints = 10, m_Colour = pTargetColour ?? Color.red } }));
 		});
 		lScene.StartRun();
 		EngineLoop.Step();
 		return lScene;
+	}
+
+	/// <summary>
+	/// Lands the given number of 10-point hits in a row, without stepping the game in between.
+	/// </summary>
+	static void Hit(RunScene pScene, int pCount)
+	{
+		for (int i = 0; i < pCount; i++)
+			pScene.Pickups.OnPickup(null, "Pickup_PointsLarge", true);
 	}
 
 	static BallHitText[] Shown()
@@ -54,8 +63,7 @@
 		RunScene lScene = Run();
 		int lScore = (int)lScene.Ui.m_Score;
 
-		for (int i = 0; i < 10; i++)
-			lScene.Pickups.OnPickup(null, "Pickup_PointsLarge", true);
+		Hit(lScene, 10);
 		BallHitText[] lTexts = Shown();
 		Assert.Equal(8, lTexts.Length);
 		Assert.All(lTexts, t => Assert.Equal("+10", Label(t).text));
@@ -63,7 +71,7 @@
 		EngineLoop.StepSeconds(1.5f);
 		Assert.Empty(Shown());
 
-		lScene.Pickups.OnPickup(null, "Pickup_PointsLarge", true);
+		Hit(lScene, 1);
 
 		Assert.Equal(10 * 10 + 20, GamePoints.points);
 		Assert.Equal(2, GamePoints.pointsMultiplier);
@@ -93,6 +101,43 @@
 	}
 
 	[Fact]
+	public void HitTextsTakeTheTintChosenForTenPointTargets()
+	{
+		RunScene lScene = Run(Color.green);
+
+		Hit(lScene, 3);
+
+		BallHitText[] lTexts = Shown();
+		Assert.Equal(3, lTexts.Length);
+		Assert.All(lTexts, t => Assert.Equal("+10", Label(t).text));
+		Assert.All(lTexts, t => Assert.Equal(Color.green, Label(t).color));
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void AfterALostComboItTakesTenMoreHitsInARowToRaiseTheMultiplier()
+	{
+		RunScene lScene = Run();
+		Hit(lScene, 11);
+		Assert.Equal(2, GamePoints.pointsMultiplier);
+
+		GamePoints.LoseMultiplier();
+		Assert.Equal(1, GamePoints.pointsMultiplier);
+		Assert.Equal(0, GamePoints.pointsConcurrent);
+		int lPoints = (int)GamePoints.points;
+		EngineLoop.StepSeconds(1.5f);
+
+		Hit(lScene, 9);
+		Assert.Equal(lPoints + 9 * 10, GamePoints.points);
+		Assert.Equal(1, GamePoints.pointsMultiplier);
+		Assert.All(Shown(), t => Assert.Equal("+10", Label(t).text));
+
+		Hit(lScene, 2);
+		Assert.Equal(lPoints + 10 * 10 + 20, GamePoints.points);
+		Assert.Equal(2, GamePoints.pointsMultiplier);
+	}
+
+	[Fact]
 	public void RunEndAddsToTheLifetimeStatsAndKeepsTheBestRun()
 	{
 		RunScene lScene = RunScene.Create();
